Every question type currently describes itself with the same sentence, "Geen omschrijving beschikbaar.", both through Omschrijving and through ToString. Anyone who shows these options in a list or a message sees identical entries and cannot tell a numeric question from a free-text one. Each real question type should give a short readable Dutch description of its own, taken from the wording of its member name, including the unknown type. ToString should follow along. A value that is not filled in, or that matches no known type, should keep today's sentence. The names written to XML must stay as they are.

Omschrijving promises the description of this choice, but its body never looks at the value the object holds. It returns one literal, "Geen omschrijving beschikbaar.", whatever _enum contains. ToString only calls Omschrijving, so it inherits the same flaw. The comment in the method even admits that neither can tell options apart. It is also the odd one out against the header, which says the field is read by every other member.

The need follows directly from that. The object knows exactly which question type it is, and the member names already carry plain wording: Enkelvoudige_keuze, Meervoudige_keuze, Numeriek, Datum_en_tijd, Ja_of_aanwezig, Vrije_tekst and Onbekend. Anything that puts these objects in a list, where ToString is normally what gets displayed, produces rows of the same sentence. So I want Omschrijving to choose its text by _enum, and I can leave ToString's body alone, because it picks up the new result by itself.

I considered building the text from the member name by cutting off the prefix and turning underscores into spaces. That is shorter, but it ties display text to identifiers: renaming a member would silently change what users read, and the unfilled member, which has a different prefix, would need its own treatment anyway. Using EnumNaam directly is no better, since that gives the full technical name. The code text that the header mentions serves a different purpose, being a coded value to map to and from, and I have no ground to assume it is readable. A plain switch over the seven real types is longer but explicit, and each wording can be adjusted on its own.

Two cases have no sensible description. OBRIFEN_NietGevuld means that nothing has been chosen, and a number without a named member can probably still end up in the field through SetEnumerator. For both I keep the existing sentence by letting them fall into the default branch. That keeps the method from throwing or returning null, which matters for something ToString relies on. FENDEBEX_Bepaling_VraagType_Onbekend is different: it is a real option that says the type is unknown, so it gets "Onbekend" rather than the fallback. A member added to the enum later would also land in the default branch until somebody writes a text for it.

Two values show the effect. An object holding FENDEBEX_Bepaling_VraagType_Numeriek gives "Geen omschrijving beschikbaar." today from both Omschrijving and ToString, and will give "Numeriek" from both. One holding FENDEBEX_Bepaling_VraagType_Datum_en_tijd moves from that same sentence to "Datum en tijd". An object holding OBRIFEN_NietGevuld gives "Geen omschrijving beschikbaar." before and after.

This is a visible change for anyone who uses the description or the string form, so I have to think about stored data. Cydetec_Switchboard_BepalingOmschrijving writes its VraagType element from EnumNaam, and I do not touch that, so that XML keeps the member name. What still has to be checked is whether any other code saves ToString output or compares Omschrijving with the fixed sentence to detect a missing description. Such a comparison would now only match unfilled or unrecognised values, which is arguably what it meant, but it should be looked at.

Some comments have to move with the behaviour. The remark that every option returns the same text becomes false and has to go. The header lists what the class does with the value and should now mention the description, and the comment on _enum should name it among the lookups that depend on that field. I also want the summary on ToString to say that it returns the same text as Omschrijving, so that a reader knows where to change the wording.

A test should pin down the exact text for each of the seven described types and check that those texts all differ from one another. It should also confirm that OBRIFEN_NietGevuld, and an undefined number cast to the enum, still return "Geen omschrijving beschikbaar.". Finally, it should assert that ToString equals Omschrijving for every one of these values, and that EnumNaam for a described type is still the full member name and not the new text.

@@ -1,6 +1,7 @@
 /*
  * Wraps one question-type enum value so it can be serialized to XML as the member's name, compared
- * by value, and mapped to and from a code text. The field is set by the constructors, the EnumNaam
+ * by value, mapped to and from a code text, and described by a short readable Dutch text. The
+ * field is set by the constructors, the EnumNaam
  * setter or SetEnumerator, and read by every other member. The static option properties and
  * AllOptions build new instances on each call, so identity never distinguishes options; only
  * Equals does.
@@ -13,8 +14,8 @@
     /// </summary>
     public class FENDEBEX_Bepaling_VraagType : BaseOBRIFENAntwoordKeuze, System.IEquatable<FENDEBEX_Bepaling_VraagType> {
         /// <summary>
-        /// The only state; every read, comparison, hash and code-text lookup goes through this
-        /// value.
+        /// The only state; every read, comparison, hash, description and code-text lookup goes
+        /// through this value.
         /// </summary>
         private enumFENDEBEX_Bepaling_VraagType _enum;
         
@@ -161,16 +162,36 @@
         }
         
         /// <summary>
-        /// Geef de omschrijving van deze keuze
+        /// Geef de omschrijving van deze keuze; een niet gevulde of onbekende waarde heeft geen
+        /// eigen omschrijving en geeft een vaste tekst
         /// </summary>
         public override string Omschrijving() {
-            // Every option returns this same fixed text, so Omschrijving and ToString cannot tell
-            // options apart.
-            return "Geen omschrijving beschikbaar.";
-        }
-        
-        /// <summary>
-        /// Geef de omschrijving van deze keuze
+            // Display text only: XML uses EnumNaam, so a wording can change here without touching
+            // the serialized names.
+            switch (_enum) {
+                case enumFENDEBEX_Bepaling_VraagType.FENDEBEX_Bepaling_VraagType_Onbekend:
+                    return "Onbekend";
+                case enumFENDEBEX_Bepaling_VraagType.FENDEBEX_Bepaling_VraagType_Enkelvoudige_keuze:
+                    return "Enkelvoudige keuze";
+                case enumFENDEBEX_Bepaling_VraagType.FENDEBEX_Bepaling_VraagType_Meervoudige_keuze:
+                    return "Meervoudige keuze";
+                case enumFENDEBEX_Bepaling_VraagType.FENDEBEX_Bepaling_VraagType_Numeriek:
+                    return "Numeriek";
+                case enumFENDEBEX_Bepaling_VraagType.FENDEBEX_Bepaling_VraagType_Datum_en_tijd:
+                    return "Datum en tijd";
+                case enumFENDEBEX_Bepaling_VraagType.FENDEBEX_Bepaling_VraagType_Ja_of_aanwezig:
+                    return "Ja of aanwezig";
+                case enumFENDEBEX_Bepaling_VraagType.FENDEBEX_Bepaling_VraagType_Vrije_tekst:
+                    return "Vrije tekst";
+                default:
+                    // OBRIFEN_NietGevuld, and any int without a named member that SetEnumerator
+                    // stored.
+                    return "Geen omschrijving beschikbaar.";
+            }
+        }
+        
+        /// <summary>
+        /// Geef dezelfde tekst als Omschrijving
         /// </summary>
         public override string ToString() {
             return Omschrijving();
